The PERSON-IMAGE variable takes seven colon-separated options that can only be given by position. Hiding the caption for person 42 means writing "42::::::F" and counting colons, and a miscount silently changes a different option. Authors should also be able to write an option as name=value, for example "42:caption=F" or "width=300", in any order and mixed with positional ones. The names are person, width, height, align, class, link and caption, in any letter case. Existing positional text must render as it does now, and an empty value should leave the option unchanged.

The options for a person image live in a seven-slot array whose defaults are "0", "200", "250", "left", "", "T" and "T". The loop runs once per slot, splits off the text before the next colon and stores it at the loop index if it is not empty. The meaning of a value therefore depends only on how many colons stand before it.

That suits "42:300" and little else. The two flags sit in the last slots, and those are the ones an author is most likely to switch off alone. To hide the caption, the author writes "42::::::F". With one colon too few, the F lands in slot 5 and turns off the link instead, with no sign that anything is wrong. The cause is that a value cannot say which option it belongs to.

Writing the name today does not fail cleanly either. With "42:300:caption=F", the third part goes into the height slot, int.TryParse rejects it, height falls back to 250 and the caption stays on. With "42::::::caption=F" the text does reach the caption slot, but only its first letter is tested against "TtYyCc", so the c counts as a yes. With "width=300" alone, the text lands in the person slot, fails to parse, and the method returns null, so probably no image appears at all.

I want each part to be able to carry a name. A part whose text before the first equals sign is a known option name goes to that option; any other part goes to the next free position, as now. The array stays the single place where values collect, so the parsing of numbers and flags after the loop keeps working on the same strings. A separate named-only syntax or a second variable would also solve the counting, but it would leave two parsers to keep in step for the same seven values.

The question that needs a decision is whether a named part uses up a position. I decide that it does not. In "42:caption=F:300" the 300 is then the width, exactly as if the caption part were absent, which is easier to explain than a rule where inserting a name shifts everything behind it. An empty part still uses up its position, because "42::300" has to keep meaning height 300.

This means the loop can no longer be bounded by the number of slots, since seven positional values and a name make eight parts. It has to run until the text is used up, with its own position counter. Today an eighth positional part is never looked at, so the new loop has to ignore any position beyond the array instead of writing there. The loop relies on SplitAt handing back an empty or null remainder once no colon is left. The present loop depends on the same thing, because "42:300" could not otherwise keep its defaults in the later slots.

Unknown names need care. Rejecting "colour=red" would change what happens to text that today goes into a slot, such as a class value that happens to contain an equals sign. I treat an unrecognised name as ordinary positional text, with the whole part kept intact. A misspelt name is then handled as it is today, which is not helpful, but it does not break anything either. Only text that begins with one of the seven names and an equals sign changes meaning, and in the number slots such text is already useless.

For recognised names I compare without regard to case, since the flags already accept both cases, and I trim spaces around the name and the value so "width = 300" works. Positional values stay untrimmed, because a leading space in a flag currently counts as a no and I do not want to alter that. An empty named value such as "width=" changes nothing, which matches the rule for an empty positional part. If an option appears twice, the later non-empty one wins, so "42:300:width=400" gives 400.

Worked through, "42:300" splits into 42 at position 0 and 300 at position 1, giving person 42, width 300 and height 250 both before and after. "42:300:caption=F" changes from caption on to caption off, with height still 250. "width=300" changes from a null result to person ID 0, which the existing rule for zero or less turns into the page's subject, at width 300.

The bare indexes 0 to 6 are tolerable while the loop index is the only link between text and meaning. Once names map onto the same slots, the order of the name table and the indexes used when reading the values must agree, so I give the slots named constants and use them wherever a value is read. The comment that speaks of a blank first part also becomes too narrow, because the person need not come first any more, and it has to be reworded.

The handler is registered by type under PERSON-IMAGE in two dispatchers, one of them a sentence dispatcher, so the constructor's shape must not change and the new form becomes available through both. What still has to be checked is whether the formatter passes an equals sign through to the handler untouched. I expect it does, since the parameters arrive as one raw string, but that deserves a check with a real page. The backslash escape is still left to SplitAt, so a colon inside a named value follows the same rule as in a positional one.

Tests should pin the compatible side first: "42:300", "42::::::F", a blank person, and eight positional parts where the last is ignored. Then they should cover a name alone, a name between two positional values, mixed letter case, spaces around the equals sign, an empty named value, a repeated option, a name after all seven positions, and an unknown name falling through to its position. The case "42::::::caption=F" is worth keeping too, because it is the one where the present first-letter test gives the opposite of what the author wrote.

@@ -2,6 +2,9 @@
  * Renders one person's image as HTML once, when the handler is constructed, and emits the stored
  * result on every call. The constructor parses the options, which also picks the person ID, builds
  * the HTML with UserItemImagePerson.EmitImage and keeps it. Emit only appends that string.
+ *
+ * The options are separated by colons. Each one is given by position, as in "42:300", or by name,
+ * as in "42:caption=F", and the two forms can be mixed. OptionNames lists the names.
  */
 #region
 using System;
@@ -16,6 +19,18 @@
 
 internal sealed class PersonImageVariableHandler : IVariableHandler
 {
+    // The position of each option, which is also its index in OptionNames.
+    private const int PersonOption = 0;
+    private const int WidthOption = 1;
+    private const int HeightOption = 2;
+    private const int AlignOption = 3;
+    private const int ClassOption = 4;
+    private const int LinkOption = 5;
+    private const int CaptionOption = 6;
+
+    private static readonly string[] OptionNames =
+        { "person", "width", "height", "align", "class", "link", "caption" };
+
     private int _personId;
     private readonly string _value;
 
@@ -57,6 +72,29 @@
         return (!string.IsNullOrEmpty(_value));
     }
 
+    // Returns the index of the option that a part such as "width=300" names, with the text after
+    // the equals sign as the value. Returns -1, with the whole part as the value, when the part
+    // names no known option.
+    private static int FindNamedOption(
+        string part,
+        out string value
+    )
+    {
+        value = part;
+        var separator = part.IndexOf('=');
+        if(separator < 0)
+        {
+            return (-1);
+        }
+        var name = part.Substring(0, separator).Trim();
+        var index = Array.FindIndex(OptionNames, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if(index >= 0)
+        {
+            value = part.Substring(separator + 1).Trim();
+        }
+        return (index);
+    }
+
     private ImageRenderOptions? GetImageRenderOptions(
         FormatterContext context,
         string parameters
@@ -64,28 +102,43 @@
     {
         // The defaults, in order, are: person ID 0, width 200, height 250, "left", CSS class, link
         // flag and caption flag. For example, "42:300" renders person 42 at width 300 and height
-        // 250.
+        // 250. A named part takes up no position, an empty value changes nothing, and a later value
+        // replaces an earlier one.
         var parameterParts = new string[7] { "0", "200", "250", "left", "", "T", "T" };
-        for(var i = 0; i < parameterParts.Length; i++)
+        var position = 0;
+        while(!string.IsNullOrEmpty(parameters))
         {
             var tuple = parameters.SplitAt(':', '\\');
-            if(!string.IsNullOrEmpty(tuple.Item1))
+            if(string.IsNullOrEmpty(tuple.Item1))
             {
-                parameterParts[i] = tuple.Item1;
+                position++;
+            }
+            else
+            {
+                var index = FindNamedOption(tuple.Item1, out var value);
+                if(index < 0)
+                {
+                    index = position++;
+                }
+                // Positions past the last option are ignored.
+                if(index < parameterParts.Length && value.Length > 0)
+                {
+                    parameterParts[index] = value;
+                }
             }
             parameters = tuple.Item2;
         }
-        if(string.IsNullOrEmpty(parameterParts[0].Trim()))
+        if(string.IsNullOrEmpty(parameterParts[PersonOption].Trim()))
         {
-            parameterParts[0] = "0";
+            parameterParts[PersonOption] = "0";
         }
-        if(!int.TryParse(parameterParts[0], out _personId))
+        if(!int.TryParse(parameterParts[PersonOption], out _personId))
         {
             return (null);
         }
         var variableContext = context.AppContext as VariableContext;
         var outputContext = variableContext!.OutputContext;
-        // An ID of zero or less, including the default and a blank first part, means the page's
+        // An ID of zero or less, including the default and a blank person option, means the page's
         // subject.
         if(_personId <= 0)
         {
@@ -93,24 +146,24 @@
         }
         // The person's page link becomes the image's href.
         var fullHRef = outputContext.PersonLink.GetFullHRef(_personId);
-        if(!int.TryParse(parameterParts[1], out var width))
+        if(!int.TryParse(parameterParts[WidthOption], out var width))
         {
             width = 200;
         }
-        if(!int.TryParse(parameterParts[2], out var height))
+        if(!int.TryParse(parameterParts[HeightOption], out var height))
         {
             height = 250;
         }
         var link = true;
-        if(!string.IsNullOrEmpty(parameterParts[5]))
+        if(!string.IsNullOrEmpty(parameterParts[LinkOption]))
         {
-            link = !("TtYyLl".IndexOf(parameterParts[5][0]) == -1);
+            link = !("TtYyLl".IndexOf(parameterParts[LinkOption][0]) == -1);
         }
         var caption = true;
-        if(!string.IsNullOrEmpty(parameterParts[6]))
+        if(!string.IsNullOrEmpty(parameterParts[CaptionOption]))
         {
-            caption = !("TtYyCc".IndexOf(parameterParts[6][0]) == -1);
+            caption = !("TtYyCc".IndexOf(parameterParts[CaptionOption][0]) == -1);
         }
-        return (new ImageRenderOptions(parameterParts[3], width, height, fullHRef, parameterParts[4], link, caption));
+        return (new ImageRenderOptions(parameterParts[AlignOption], width, height, fullHRef, parameterParts[ClassOption], link, caption));
     }
 }
